The low-hp attack attribute only ever builds up and never tears down. Once it has doubled the enemy's attack, the boost stays even after the attribute is deactivated. A delayed doubling that is still pending can fire after deactivation. The field particle and its smoke loops outlive the attribute. An enemy attack that deals no damage leaves a damage hook behind, so the next hit can double twice.

Deactivation should undo everything the attribute set up: the attack returns to its value before the boosts, pending boosts are dropped, armed double hits are disarmed, and the effect is cleaned up.

This attribute changes the enemy in several ways. When a hit leaves hp below the configured share of max hp, GetHurtDamageFunc doubles enemyData.enemyAttack and unhooks itself. For Level 2, each enemy attack hooks AlterToPlayerDamageFunction. That runs CalculateDamage, which can start delayAttachPas, and after TimeConfig.SPERATE_ENEMYATTACK seconds delayAttachPas doubles the attack again. The same path can store attachTwoDir in normalAPRunOnetimeFunc to arm a double hit. Activate also instantiates the field particle, and every EnemyAttack starts another smokeParticle_Loop on the battle scene.

DeActivate undoes almost none of this. It removes the before-attack function and the pmiHurt hook, and nothing else. The attack stays multiplied. The instantiated particle object is only held in a local variable inside Activate, so nothing can destroy it later. The smoke coroutines are started and forgotten. A delayAttachPas that is still waiting when the attribute goes away wakes up and doubles the attack anyway, because it checks nothing after its wait.

Take a concrete case with the share of 0.5 that the shared enemy attribute table passes. The enemy has maxHp 1000 and attack 120. A hit that leaves hp at 499 doubles the attack to 240, because 499 is below 500. On Level 2, a later damage pass with hp 150, oldhp 400 and damage 200 starts the delayed doubling, and the attack ends at 480. Deactivating today leaves 480 in place. If the delay was still pending at that moment, the attack becomes 480 some time after deactivation even though the attribute is gone.

There is a second, quieter problem in EnemyAttack. It adds AlterToPlayerDamageFunction on every attack, and the function only removes itself when it is actually called. If an attack deals no damage to the player, the hook stays. The next attack adds a second copy. The next damage pass then runs CalculateDamage twice, which can start two delayed doublings, and each copy removes only one subscription. So a single hit can quadruple the attack. The comment above that line says the hook is removed after its first call, but that is only true if a call happens.

My plan is for the attribute to keep its own books. I will add a counter of how many times it has doubled the attack. Both doubling sites will go through one helper, DoubleAttack, which multiplies by 2 and increments the counter. On deactivation, RestoreAttack halves the attack once per recorded doubling and resets the counter. In the example above, 480 is halved twice back to 120.

I choose counting doublings over remembering a base attack and writing it back, or remembering the added amount and subtracting it. Writing back a saved base would silently wipe out anything another attribute or status did to enemyAttack in the meantime. Subtracting an amount needs arithmetic that matches the field's numeric type, and I prefer not to rely on that. The code only ever uses *= 2 on enemyAttack, so /= 2 works whatever the field's type is. Because every doubling produces an even value, halving undoes it exactly even for integers: 121 becomes 242 and 484, then 242 and 121 again.

The trade-off is that a change made between our doublings also gets halved. If something adds 10 after the first doubling, 250 comes back as 125, not 130. That is still much closer to the intended value than leaving the boost in place.

One detail needs a note. GetHurtDamageFunc currently doubles the attack of the enemyInstance it is passed, while everything else in the class uses _enemyInstance. pmiHurt hangs off _enemyInstance.enemyData, so the instance it passes is probably that same enemy. Routing through DoubleAttack on _enemyInstance keeps the counter and the restore aligned with the object that was actually changed.

For the delayed doubling, I will tag each activation with a number. delayAttachPas receives the number that was current when it started. After its wait it does nothing unless the attribute is still active and that number still matches. The match check covers a deactivate followed by a reactivate within the delay window, where a plain active flag would let a stale doubling through. CalculateDamage passes the current activation number when it starts the coroutine.

The hook stacking is fixed with a flag. EnemyAttack hooks AlterToPlayerDamageFunction only when no earlier hook is still waiting, and AlterToPlayerDamageFunction clears the flag when it unhooks itself. DeActivate uses the same flag to remove a hook that never fired. Otherwise that hook would still alter damage, and call CalculateDamage, after the attribute is gone. I will rewrite the comment at the hook site to match.

The armed double hit also needs cleanup. If normalAPRunOnetimeFunc still holds attachTwoDir when the attribute is deactivated, I clear it. It only gets cleared when it is still ours, because that field can be overwritten by other code and I must not drop someone else's function.

For the visuals, the instantiated particle moves into a field so DeActivate can destroy it. Each Coroutine returned by StartCoroutine for the smoke loop goes into a list, and StopField stops them all on the battle scene that started them. This needs System.Collections.Generic. I stop the loops before destroying the object, so no loop keeps running against a destroyed FieldAnimation. I do not change how many loops run while the attribute is active, because I would only be guessing whether the loop ends on its own. I also leave the battle status added on the non-Level-2 path as it is. Its lifetime probably belongs to the battle scene's own status handling.

DeActivate becomes safe to call more than once. An active flag, set in Activate and cleared first thing in DeActivate, makes a second call return immediately. Without it, a second call would halve the attack again. It cannot do so now anyway, since the counter is reset, but it would also try to destroy the particle twice. The guard also means a DeActivate without a prior Activate no longer touches a null _enemyInstance.

Callers see no difference while the attribute is active. The hp threshold test, the single doubling from the hurt path, the delay, the Level 2 arming and the particle creation all behave as before, and the constructor used by the shared table is unchanged. The differences appear at deactivation and in the no-damage stacking case. I will update the file header and the GetHurtDamageFunc summary, because its "for good" is no longer true.

A test should check several things. With the 0.5 share, hp 499 of 1000 takes attack 120 to 240, and deactivation brings it back to 120. On Level 2, two doublings are undone to the original value. A pending delayAttachPas that outlives deactivation leaves the attack untouched. Two attacks in a row with no damage in between give one CalculateDamage run on the next hit, not two. normalAPRunOnetimeFunc is null after deactivation when attachTwoDir was still armed, and untouched when something else replaced it. Calling DeActivate twice leaves the attack unchanged the second time.

@@ -5,9 +5,12 @@
  * before attacks, while the other level adds a battle status showing the enemy. Each EnemyAttack
  * runs the smoke loop, performs an attack and hooks AlterToPlayerDamageFunction for one damage
  * value. Through CalculateDamage, that function can double the attack again after a delay and, at
- * Level 2, arm the doubled hits per turn.
+ * Level 2, arm the doubled hits per turn. DeActivate undoes all of it: it unhooks what is still
+ * hooked, disarms the doubled hits, halves the attack back once per doubling made here, drops
+ * pending doublings, stops the smoke loops and destroys the field particle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleScript = BattleScene;
 
@@ -28,6 +31,23 @@
 	private FieldAnimation fieldAnimate;
 	
 	private GameObject fieldEffect;
+
+	// The particle instantiated from fieldEffect; destroyed again on deactivation.
+	private GameObject _fieldEffectInstance;
+
+	// Smoke loops started on the battle scene; stopped on deactivation.
+	private List<Coroutine> _smokeLoops = new List<Coroutine>();
+
+	// How many times this attribute has doubled the enemy's attack.
+	private int _attackDoublings;
+
+	// True while AlterToPlayerDamageFunction is hooked and waiting for its first call.
+	private bool _alterHooked;
+
+	private bool _isActive;
+
+	// Bumped on each activation, so a delayed doubling started by an earlier one is dropped.
+	private int _activation;
 	
 	public IncreaseAttackWhenLowHPEA(bool isLevel2, float doubleAttackWhenBloodIsLowerThan)
 	{
@@ -39,12 +59,14 @@
 	public override void Activate(EnemyInstance enemyInstance)
 	{
 		_enemyInstance = enemyInstance;
+		_isActive = true;
+		_activation++;
 		
 		_enemyInstance.enemyData.pmiHurt += GetHurtDamageFunc;
 
 		fieldEffect = (GameObject) Resources.Load("Battle/FieldParticle");
-		GameObject effectFieldAnimObject = (GameObject) GameObject.Instantiate(fieldEffect);
-		fieldAnimate = effectFieldAnimObject.GetComponent<FieldAnimation>();
+		_fieldEffectInstance = (GameObject) GameObject.Instantiate(fieldEffect);
+		fieldAnimate = _fieldEffectInstance.GetComponent<FieldAnimation>();
 		// Looked up in the scene by type; BattleScript is an alias of BattleScene.
 		BattleScript battleScene = GameObject.FindObjectOfType(typeof(BattleScript)) as BattleScript; 
 		fieldAnimate.battleScene = battleScene;
@@ -79,31 +101,96 @@
 	
 	void DeActivate()
 	{
+		// A second call finds nothing left to undo.
+		if (_isActive == false)
+			return;
+		_isActive = false;
+
 		if(_isLevel2 == true)
 		{
 			_enemyInstance.battleScene.RemoveBeforeAttackedFunction(EnemyAttack);
+
+			// Disarms the doubled hits if they still wait for the next attack; another function
+			// stored there stays.
+			if (_enemyInstance.battleScene.normalAPRunOnetimeFunc == attachTwoDir)
+				_enemyInstance.battleScene.normalAPRunOnetimeFunc = null;
 		}
 		
 		// GetHurtDamageFunc may already have unhooked itself.
 		_enemyInstance.enemyData.pmiHurt -= GetHurtDamageFunc;
+
+		// An attack that dealt no damage leaves AlterToPlayerDamageFunction hooked.
+		if (_alterHooked == true)
+		{
+			_enemyInstance.enemyData.pmiAlterToPlayerDamage -= AlterToPlayerDamageFunction;
+			_alterHooked = false;
+		}
+
+		RestoreAttack();
+		StopField();
+	}
+
+	/// <summary>
+	/// Doubles the enemy's attack and counts the doubling, so deactivation can undo it.
+	/// </summary>
+	void DoubleAttack()
+	{
+		_enemyInstance.enemyData.enemyAttack *= 2;
+		_attackDoublings++;
+	}
+
+	/// <summary>
+	/// Halves the enemy's attack once for every doubling made by this attribute.
+	/// </summary>
+	void RestoreAttack()
+	{
+		// E.g. an attack of 120 doubled twice to 480 goes back to 120.
+		for (int i = 0; i < _attackDoublings; i++)
+			_enemyInstance.enemyData.enemyAttack /= 2;
+		_attackDoublings = 0;
+	}
+
+	/// <summary>
+	/// Stops the smoke loops, then destroys the field particle.
+	/// </summary>
+	void StopField()
+	{
+		foreach (Coroutine smokeLoop in _smokeLoops)
+		{
+			if (smokeLoop != null)
+				_enemyInstance.battleScene.StopCoroutine(smokeLoop);
+		}
+		_smokeLoops.Clear();
+
+		if (_fieldEffectInstance != null)
+		{
+			GameObject.Destroy(_fieldEffectInstance);
+			_fieldEffectInstance = null;
+		}
+		fieldAnimate = null;
 	}
 	
 	void EnemyAttack( EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime)
 	{
 
-		_enemyInstance.battleScene.StartCoroutine(fieldAnimate.smokeParticle_Loop());
+		_smokeLoops.Add(_enemyInstance.battleScene.StartCoroutine(fieldAnimate.smokeParticle_Loop()));
 
 		EffectChange();
 
 		_enemyInstance.battleScene.DoAttackUtilWithoutStart( _enemyInstance.apGeneralMock, _enemyInstance, 30 );
 
-		// Hooked at every enemy attack and removed after its first call.
-		_enemyInstance.enemyData.pmiAlterToPlayerDamage += AlterToPlayerDamageFunction;
+		// Hooked at an enemy attack unless an earlier hook still waits, and removed after its
+		// first call.
+		if (_alterHooked == false)
+		{
+			_enemyInstance.enemyData.pmiAlterToPlayerDamage += AlterToPlayerDamageFunction;
+			_alterHooked = true;
+		}
 	}
 	
 	/// <summary>
 	/// Once a hit leaves the enemy's hp below its share _doubleAttackWhenBloodIsLowerThan, its attack
-	/// doubles, for good.
+	/// doubles until the attribute is deactivated.
 	/// </summary>
 	void GetHurtDamageFunc(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
 	{
@@ -111,7 +198,7 @@
 		// while hp 300 leaves it alone.
 		if (enemyInstance.enemyData.hp >= enemyInstance.enemyData.maxHp * _doubleAttackWhenBloodIsLowerThan)
 			return;
-		enemyInstance.enemyData.enemyAttack *= 2;
+		DoubleAttack();
 		// Unhooks, so this path doubles the attack only once.
 		_enemyInstance.enemyData.pmiHurt -= GetHurtDamageFunc;
 	}
@@ -127,11 +214,14 @@
 	/// <summary>
 	/// A moment after the hit, the low-hp attack attaches: the enemy's attack doubles.
 	/// </summary>
-	IEnumerator delayAttachPas()
-	{
-		// Waits TimeConfig.SPERATE_ENEMYATTACK seconds before doubling.
+	IEnumerator delayAttachPas(int activation)
+	{
+		// Waits TimeConfig.SPERATE_ENEMYATTACK seconds before doubling, and drops the doubling
+		// if the attribute was deactivated meanwhile.
 		yield return new WaitForSeconds(TimeConfig.SPERATE_ENEMYATTACK);
-		_enemyInstance.enemyData.enemyAttack *= 2;
+		if (_isActive == false || activation != _activation)
+			yield break;
+		DoubleAttack();
 	}
 
 	/// <summary>
@@ -172,6 +262,7 @@
 		CalculateDamage(ref damage, enemyInstance);
 
 		_enemyInstance.enemyData.pmiAlterToPlayerDamage -= AlterToPlayerDamageFunction;
+		_alterHooked = false;
 	}
 	
 	void CalculateDamage(ref float damage, EnemyInstance enemyInstance)
@@ -182,7 +273,7 @@
 		// E.g. hp 150, oldhp 400 and damage 200 start the delayed doubling.
 		if(enemyInstance.enemyData.hp < damage && checkHp == true)
 		{
-			_enemyInstance.battleScene.StartCoroutine(delayAttachPas());
+			_enemyInstance.battleScene.StartCoroutine(delayAttachPas(_activation));
 			
 			if (_isLevel2 == true)
 			{
